The home page field on the second settings page is only half working. Tapping one of the suggestions under the address box does nothing, because the selection handler is empty. Whatever is typed is stored as the home page exactly as written: a missing scheme, stray spaces, or an address that cannot be opened at all all go straight into the settings. Picking a suggestion should make it the home page right away. Typed text should be cleaned up into a proper web address. Text that cannot become one should be refused, and the box should show the last good home page again.

Today the page fills `UrlTextBox` from `ProgramData.Current.Settings.HomePage` when it loads. It hooks `SelectUrlInAutoCompleteBox` to the suggestion list's `SelectionChanged` and hosts that list itself. The handler is empty, so a tap on a suggestion changes nothing. The only way the home page is written is `UrlTextBox_LostFocus`, which copies `UrlTextBox.Text` into the setting verbatim. Enter in the box just moves focus to `DeleteHistoryButton`, so that same LostFocus path runs.

That gives two gaps, and both concern the home page field. The suggestion list is effectively decorative. Anything typed is trusted: " example.com " with spaces, a bare host with no scheme, "ftp://something", or a phrase like "my start page" all become the stored home page. The browser will probably fail or fall back to a search when it later tries to open that value. The setting is probably persisted, so the bad value sticks around.

My plan is to route every write of the home page through one place that checks the text first. That way the suggestion tap and the focus loss behave the same. The check turns the text into an absolute http or https address. If it cannot, the box gets back the last home page that was accepted, and the setting is left alone.

For the normalising step, I use `Uri.TryCreate` with `UriKind.Absolute` and then look at the scheme. If the text already parses as an absolute http or https URI, I keep it. If it does not parse, or parses with some other scheme, I try again with "http://" in front. The exception is text that already contains "://": that means the user named a scheme on purpose, and quietly rewriting "ftp://host" into something else would be wrong, so that text is refused. A retry is needed even when the first parse succeeds, because something like "localhost:8080" parses as an absolute URI whose scheme is "localhost". The result must also have a non-empty host. Then I return `uri.AbsoluteUri`, so the stored form is canonical. `Uri.Scheme` comes back lower-cased, so comparing it with "http" and "https" is enough.

Blank input needs a decision. The present code happily stores an empty string when the box is cleared. The rest of the program may treat an empty home page as "start blank", and I do not want to change what is saved for that case. So null, empty or whitespace-only text normalises to an empty string, and that is accepted and stored as before. Only text that has content but cannot become a web address is rejected.

Two examples make the difference concrete. With " example.com " typed today, the setting receives " example.com " with the spaces. With the new path, the trimmed "example.com" fails the absolute parse, "http://example.com" succeeds, and the setting and the box both become "http://example.com/". The trailing slash is added by `AbsoluteUri`. With "ftp://files.example.com" typed, today that exact string is stored. Now it is refused because of its explicit scheme, the box shows the previous home page again, and the setting does not change.

To restore the previous value I need to remember it, because after a refusal the setting and the box would otherwise disagree. I keep a private field with the last accepted home page and seed it in `PageLoaded` from the settings. That is also where the box gets its initial text, so both come from the same read. Each successful commit updates the field. I deliberately do not re-read the settings on refusal: the field is cheaper and says exactly what this page last accepted.

When writing the box back, I only assign `UrlTextBox.Text` if the value actually differs. The text box is a custom auto-complete control and probably reacts to text changes by refreshing or reopening its suggestions. Assigning the same string during LostFocus would at best be noise and at worst pop the list back up. This is worth checking on the device.

The suggestion handler takes the sender as a `ListBox`. It ignores the event when nothing is selected, copies `SelectedItem.ToString()` into the box, commits, and moves focus to `DeleteHistoryButton` just like Enter does. The page's own template shows each suggestion through its `ToString` text, so that is the string the user saw and tapped. The handler also resets `SelectedIndex` to -1, so tapping the same suggestion twice still raises an event. That reset raises `SelectionChanged` again with no selection, which is why the null check matters and is not just defensive. I capture the picked string before the reset. Moving focus afterwards probably makes the control close its list, and it also fires LostFocus, which commits a second time. The commit is idempotent for an already normalised value and the text is not reassigned, so that repeat is harmless. I still commit explicitly in the handler, because the box may not have had focus when the tap arrived.

I considered validating in `UrlTextBox_KeyDown` only, or blocking focus from leaving the box while the text is bad. Enter already funnels into LostFocus, though, and trapping focus on a phone page feels hostile. Reverting silently matches how the page already treats the box: it is a field that commits when you leave it. Showing a message box on every bad entry would be a larger UI decision than this needs.

Outside the new helpers, the other edits are small. `UrlTextBox_LostFocus` now calls the shared commit instead of writing the setting directly. The doc comment on the KeyDown handler currently says LostFocus "is what stores" the home page, and it should now say that it checks and stores it. The comment on `PageLoaded` about hosting the list stays accurate. The search provider, history, cookie and address bar handlers are not touched.

A test should cover these cases: "example.com" gives "http://example.com/". "https://Example.com/a" keeps https and lower-cases the host. "ftp://x" gives null. "my start page" gives null, because a host with spaces does not parse. "   " gives an empty string. "localhost:8080" gives "http://localhost:8080/". On the page itself, a test should check three things. A refused entry leaves `Settings.HomePage` unchanged and puts the previous value back in the box. Tapping a suggestion stores it without the box ever losing focus. Clearing the selection does not cause a second, empty commit.

@@ -10,6 +10,11 @@
     
     public partial class SettingsPage2 : PhoneApplicationPage
     {
+        /// <summary>
+        /// Last home page that passed the check; put back into the box when typed text is refused.
+        /// </summary>
+        private string lastValidHomePage;
+
         public SettingsPage2()
         {
             InitializeComponent();
@@ -26,7 +31,8 @@
         private void PageLoaded(object sender, EventArgs e)
         {
             Loaded -= new RoutedEventHandler(PageLoaded);
-            UrlTextBox.Text = ProgramData.Current.Settings.HomePage;
+            lastValidHomePage = ProgramData.Current.Settings.HomePage;
+            UrlTextBox.Text = lastValidHomePage;
             ListBox lb = UrlTextBox.AutoCompleteList;
             lb.ItemTemplate = CreateDataTemplate();
             lb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(SelectUrlInAutoCompleteBox);
@@ -52,8 +58,22 @@
             return dataTemplate;
         }
 
+        /// <summary>
+        /// Picking a suggestion makes it the home page right away. The selection is cleared so the
+        /// same entry can be picked again; that clearing fires this handler with nothing selected.
+        /// </summary>
         private void SelectUrlInAutoCompleteBox(object sender, EventArgs e)
         {
+            ListBox lb = sender as ListBox;
+            if (lb == null || lb.SelectedItem == null)
+            {
+                return;
+            }
+            string picked = lb.SelectedItem.ToString();
+            lb.SelectedIndex = -1;
+            UrlTextBox.Text = picked;
+            CommitHomePage();
+            DeleteHistoryButton.Focus();
         }
 
         private void SearchProviderList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -71,7 +91,7 @@
         }
 
         /// <summary>
-        /// Enter only moves focus away. The LostFocus handler below is what stores the home page.
+        /// Enter only moves focus away. The LostFocus handler below is what checks and stores the home page.
         /// </summary>
         private void UrlTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -83,7 +103,57 @@
 
         private void UrlTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            ProgramData.Current.Settings.HomePage = UrlTextBox.Text;
+            CommitHomePage();
+        }
+
+        /// <summary>
+        /// Stores the box contents as the home page when they form a usable web address,
+        /// otherwise puts the last accepted home page back into the box.
+        /// </summary>
+        private void CommitHomePage()
+        {
+            string normalized = NormalizeHomePage(UrlTextBox.Text);
+            if (normalized == null)
+            {
+                if (UrlTextBox.Text != lastValidHomePage)
+                {
+                    UrlTextBox.Text = lastValidHomePage;
+                }
+                return;
+            }
+            lastValidHomePage = normalized;
+            if (UrlTextBox.Text != normalized)
+            {
+                UrlTextBox.Text = normalized;
+            }
+            ProgramData.Current.Settings.HomePage = normalized;
+        }
+
+        /// <summary>
+        /// Returns an absolute http or https address for the text, adding "http://" when no scheme
+        /// is given. Blank text gives an empty string; text that cannot be used gives null.
+        /// </summary>
+        private static string NormalizeHomePage(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || !IsWebScheme(uri))
+            {
+                if (trimmed.Contains("://") || !Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+            }
+            return IsWebScheme(uri) && uri.Host.Length > 0 ? uri.AbsoluteUri : null;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == "http" || uri.Scheme == "https";
         }
 
         /// <summary>
